In the Office2010Blue style, a checked toolbar button that is hovered drops the border and background colours of the checked state and uses ones never adjusted for this palette. Hovering should keep the button in the 2010 palette, still recognisably checked and highlighted.

FillBtnColorTable stores an entry per toolbar state and then overwrites OuterBorder, InnerBorder and Background on some of them. TS_CHECKED and TS_PRESSED get this treatment, but TS_HOTCHECKED does not, and the comment above the TS_PRESSED assignments says that it keeps its constructor values. A checked button therefore changes palette as soon as the mouse enters it. VisualStyleDescriptor returns this class directly for VisualStyle.Office2010Blue, so the mismatch probably reaches the screen.

For the checked state, InnerBorder is (214, 227, 243) and Background is (190, 210, 233). When the same button is hovered, all three properties come from the TS_HOTCHECKED constructor call, whose first colour is SolidColor(6656975). Read as RGB that is (101, 147, 207), a more saturated blue, and it is probably the outer border. With the new assignments, the hovered checked button has OuterBorder (133, 158, 191), InnerBorder (247, 255, 255) and Background (190, 210, 233).

I combine colours the palette already has instead of inventing new ones. Copying all three TS_CHECKED values would remove any hover feedback from a renderer that draws only borders and background. Copying all three TS_HOT values would hide that the button is checked. Keeping the checked Background and taking the light inner border from TS_HOT shows both states. I set the properties after construction, as is done for TS_CHECKED and TS_PRESSED, because changing constructor arguments would depend on which parameter feeds which property. The gradients stay as they are.

The assignments have to run after the TS_HOTCHECKED entry is stored, so they belong next to the TS_CHECKED ones. The file header and the TS_PRESSED comment both describe which states are adjusted, so they need correcting too. Office2010BlueColors overrides FillBtnColorTable, and whether it builds on this result still has to be checked. A test should pin the three TS_HOTCHECKED values, check that its Background equals that of TS_CHECKED, and check that the two InnerBorder values differ.

@@ -3,7 +3,7 @@
  * of them. The nav bar, menu and tab methods first call the base method and then overwrite chosen
  * properties on the returned object, so any property they leave alone keeps the
  * Office2007BlueStyle value. FillBtnColorTable does not call the base method. It writes all six
- * toolbar-state entries itself, then adjusts the borders and background of three of them.
+ * toolbar-state entries itself, then adjusts the borders and background of four of them.
  * Office2010BlueColors derives from this class but overrides each of these members again.
  */
 using System.Collections.Generic;
@@ -187,6 +187,8 @@
                             },
 				new float[] { 0.0f, 0.48f, 0.72f, 1.0f });
 
+			// TS_HOTCHECKED keeps these gradients, but its OuterBorder, InnerBorder and Background
+			// are replaced at the end of this method, like those of TS_CHECKED.
 			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED] = new VsdOffice2007.BtnColors(
 			SolidColor(6656975),
 				SolidColor(14214902),
@@ -290,8 +292,15 @@
 			btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].InnerBorder = Color.FromArgb(214, 227, 243);
 			btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].Background = Color.FromArgb(190, 210, 233);
 
-			// TS_PRESSED gets a third set. TS_DISABLED, TS_HOTCHECKED and TS_NORMAL keep the
-			// values passed to their constructors.
+			// TS_HOTCHECKED combines the two states above. The outer border is the one they share,
+			// the light inner border comes from TS_HOT and shows the hover, and the background
+			// comes from TS_CHECKED, so a checked button still looks checked under the mouse.
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED].OuterBorder = Color.FromArgb(133, 158, 191);
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED].InnerBorder = Color.FromArgb(247, 255, 255);
+			btnColorTable[C1.Util.Win.TOOLBAR.TS_HOTCHECKED].Background = Color.FromArgb(190, 210, 233);
+
+			// TS_PRESSED gets its own set. TS_DISABLED and TS_NORMAL keep the values passed to
+			// their constructors.
 			btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].OuterBorder = Color.FromArgb(122, 147, 176);
 			btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].InnerBorder = Color.FromArgb(146, 170, 201);
 			btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].Background = Color.FromArgb(159, 183, 214);
